The quoting in the test helper exists so that a path containing spaces reaches scopegen as one argument. No test uses such a path, though, and the usual temp folder has none, so breaking that quoting would go unnoticed. Add a case that puts spaces in the -target, -files and -paths values.

Run wraps every argument in double quotes before handing the command line to mono. Its comment says this keeps a temp path containing spaces as a single argument. Every fixture, though, lives under a folder named "scopegen-" plus a Guid inside Path.GetTempPath(), and on the usual runners none of that has a space. So the quoting is never exercised. If someone dropped the quotes, or scopegen began splitting its arguments on whitespace, every test would still pass.

I want a test that builds the space into the path on purpose instead of relying on the machine's temp folder. Compile already creates whatever folder it is given, so compiling a fixture into a subfolder named "with space" is enough. Writing the target as "scope file.txt" inside that folder puts a space in -target as well as in -files. A second run over the same folder with -paths covers the option whose value is a folder to search. I am not adding a separate quoting helper or changing Run. The point is to pin Run's current behaviour, and the header comment at the top of the file only needs a clause saying that one test checks the quoting.

Take the target value "-target:/tmp/scopegen-<guid>/with space/scope file.txt". Unquoted, it would reach scopegen as three arguments: "-target:/tmp/scopegen-<guid>/with", "space/scope" and "file.txt". The last two have no leading '-', which the existing error test shows ends in "ERROR: Illegal argument format." and exit code 255. Quoted, it is one argument, and the run should exit 0.

The fixture SpacedApp references nothing but the runtime's own system assembly. That assembly is Sys, and scopegen writes it only once. So, much like MetaD's private scope, the whole target file should probably be exactly "lib," + Sys followed by "app," + app. Asserting the full content also shows that the path after "app," came back whole rather than cut at the space.

For the -paths run, the folder also holds "scope file.txt". That is not a .dll, so the search should list only SpacedApp, and checking for "app," + app in the main scope is enough there. Both runs stay inside dir, so Dispose still removes everything they write.

@@ -2,7 +2,8 @@
  * Each test runs scopegen.exe as a child process under mono and checks the scope file it writes,
  * in which every line is "lib," or "app," followed by an assembly path. Fixture assemblies are
  * compiled from C# source into a folder made for that test, and paths to them are passed as quoted
- * arguments. xUnit creates a new instance for each test, so the constructor makes a fresh folder
+ * arguments; one test puts spaces in those paths to show the quoting holds. xUnit creates a new
+ * instance for each test, so the constructor makes a fresh folder
  * and Dispose deletes it with everything inside. The last test calls Factory.MakeScope in-process
  * and compares its output with the command's.
  */
@@ -167,6 +168,25 @@
         }
 
         [Fact]
+        public void PathsWithSpacesReachScopegenWhole()
+        {
+            // Both the folder and the target file name hold a space, so an unquoted argument would
+            // be split in two and rejected as an illegal format.
+            string spaced = Path.Combine(dir, "with space");
+            string app = Compile(spaced, "SpacedApp", "public class S { }");
+            string target = Path.Combine(spaced, "scope file.txt");
+
+            string output;
+            Assert.Equal(0, Run(out output, "-target:" + target, "-sys:" + Sys, "-files:" + app));
+            // SpacedApp reaches only the system assembly, so the scope is exactly these two lines.
+            Assert.Equal(new[] { "lib," + Sys, "app," + app }, File.ReadAllLines(target));
+
+            // The same folder given to -paths is searched as one folder, not as two halves.
+            Assert.Equal(0, Run(out output, "-target:" + scope, "-sys:" + Sys, "-paths:" + spaced));
+            Assert.Contains("app," + app, File.ReadAllLines(scope));
+        }
+
+        [Fact]
         public void RefsGiveReachedLibrariesAndDropAppsWithMissingDependencies()
         {
             string refs = Path.Combine(dir, "refs");
